A profile without a stored picture comes back inconsistently: admin accounts get a null image, other users get null only when the stored value is empty, and nobody gets anything to display. Organizations without a logo already receive a generated avatar, but it ignores their theme colour and garbles names containing characters such as an ampersand.

Please return a generated initials avatar for every user with no stored picture, and give organization placeholders the complete name. Where the active organization has a usable hex theme colour, both should use it with readable lettering. Stored pictures and logos must still be signed; blank paths count as missing.

The profile response has two image fields, and they treat a missing image in opposite ways. Outside the admin branch, ActiveOrganizationLogo ends up with something a client can show even when the stored logo is null, because such an organization gets an avatar-generator address. ImageProfile has no such fallback, so the interface has to invent its own placeholder for people while it receives a ready one for organizations.

The two branches also disagree on what "missing" means. The admin branch tests user.ImageProfile against null, so a null path gives null and an empty string goes on to GenerateSignedUrl. The other branch tests userInfo.ImageProfile against the empty string, so an empty path gives null and a null path goes on to GenerateSignedUrl. What the storage service does with a null path still has to be checked, but if it throws, the catch block turns the whole profile into a 500 carrying the exception message, only because somebody has never uploaded a picture.

The organization fallback has its own awkwardness. It joins the raw name onto the query string. Take an organization called Smith & Sons: the present line produces a name parameter holding "Smith ", because the ampersand begins the next parameter. With the name escaped, the value becomes Smith%20%26%20Sons and the generator receives the full name. The "Default Organization" label also carries a raw space today and will carry %20 instead, which means the same to the generator.

The natural shape is one rule for people, shared by both branches, and one builder for avatar addresses, shared by people and organizations. ResolveProfileImage signs the path if there is one and otherwise builds an avatar. BuildAvatarUrl escapes the label and adds colours when it can. I could patch each condition where it stands, but two separate conditions are how the branches drifted apart, and a third copy of the address string would invite the same thing again.

For people I send initials only, not the full name. The generator is an outside public service and needs nothing more than the letters it draws. Jane Doe therefore yields JD, and a user with only a first name yields one letter. When both names are blank I fall back to the first letter of the email, and when even that is blank to a fixed letter U, so the label for a person is never empty. Organizations keep passing their name, as they do at present.

Taking the first letter with an index would split a character stored as a surrogate pair, or drop a combining accent that follows its base letter. StringInfo.GetNextTextElement from System.Globalization returns the whole leading text element, which is what a reader regards as the first letter. I trim first, so a name stored with a leading space does not produce a blank initial, and I uppercase with the invariant culture so the result does not depend on the server's locale.

The theme colour comes from activeOrganzation, which is already at hand where the logo fallback is built. The admin branch has no such object in the lines around its image assignment, and I do not want an extra query there merely to tint a placeholder. It passes null for the colour, and the generator picks its own default. That seems a fair limit for accounts that probably operate outside any one organization.

I cannot assume much about how ThemeColor is stored. It is probably a hex value with a leading hash, but it may be empty or a named colour. TryParseThemeColour trims it, removes the hash, expands the three-digit form and accepts the result only if it is six hex digits. Anything else leaves the colour parameters out, so an odd setting costs the tint and never the avatar. An eight-digit value with alpha is also refused, since guessing which end holds the alpha would be worse than using the default.

A theme background needs lettering that can be read on it, so I choose black or white from the perceived brightness of the colour, using the usual 299, 587 and 114 weights over a thousand. With 1a73e8 the weighted value is 101, below the threshold of 128, so the text is white. With ffd54f it is 210, so the text is black. A full contrast-ratio calculation would be more exact, but for two large letters this is enough and stays easy to follow.

Putting it together for a regular user: Jane Doe with an empty ImageProfile and an organization coloured #1A73E8 gets null today. Afterwards she gets an avatar address whose name is JD, whose background is 1a73e8 and whose color is ffffff. An admin called Jane Doe with a null path also gets null today, and afterwards gets the same initials with no colour parameters.

The visible consequence is that ImageProfile stops being null for users without a picture. A client that checks for null to draw its own placeholder will show the generated image instead, which is the point of the request. The field remains a string holding an address, so nothing that already displays signed pictures needs to learn a new form. The signature of Me stays as it is, and the new members are private.

For blank values I use the whitespace check on both the picture path and the logo path. A path made only of spaces cannot sensibly refer to a stored object, and signing it would only give an address that shows nothing. An organization whose name is null needs care too: string concatenation tolerates null today, while Uri.EscapeDataString throws on it, so the builder turns null into an empty label and the name parameter keeps its present form in that case.

Some comments become false and have to move with the code. The one saying that only an empty string maps to null describes precisely the difference I am removing, and the admin comment about a null path staying null goes the same way. The overview at the top of the file should also mention the generated avatar, since it presently speaks only of stored paths being swapped for signed URLs.

Tests should pin down that null, empty and whitespace paths all give an avatar in both branches without calling GenerateSignedUrl, and that a real path is still signed. For the address itself I would cover an organization name with an ampersand, a three-digit colour such as #fc0 becoming ffcc00, an unusable colour such as "blue" leaving the colours out, and one dark and one light background for the lettering. A user with no names but an email is the remaining case worth fixing in place.

@@ -4,10 +4,12 @@
  * user-role name. "Admin" and "Admin Staff" users get a plain profile. Other users are checked
  * against their owning account, then enriched with the latest payment plan, selected workspace,
  * active organization branding and a 14-day trial calculation. Stored image paths are swapped for
- * signed URLs from _googleStorage before returning, and any exception becomes a 500 carrying the
- * exception message.
+ * signed URLs from _googleStorage before returning; a missing picture or logo is answered with a
+ * generated avatar, tinted with the active organization's theme colour where there is one. Any
+ * exception becomes a 500 carrying the exception message.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using e_signature_dotnet.Utils;
@@ -22,6 +24,15 @@
 {
     public partial class GetLogin : ControllerBase, IGetLogin
     {
+        // The avatar generator draws the initials of whatever follows the name parameter.
+        private const string AvatarBaseUrl = "https://ui-avatars.com/api/?name=";
+
+        // Drawn for a user who has neither a name nor an email to take a letter from.
+        private const string FallbackInitial = "U";
+
+        // Backgrounds at or above this brightness (0-255) get black lettering, darker ones white.
+        private const int LightBackgroundThreshold = 128;
+
         /// <summary>
         /// Every outcome, including a thrown exception, comes back as a ResponseType rather than as
         /// an HTTP action result.
@@ -81,9 +92,11 @@
                        .FirstOrDefaultAsync();
 
 
-                    // A null stored path stays null; otherwise the stored path is replaced by a
-                    // signed URL.
-                    userData.ImageProfile = user.ImageProfile != null ? await _googleStorage.GenerateSignedUrl(user.ImageProfile) : null;
+                    // A stored path is replaced by a signed URL, a missing one by an initials
+                    // avatar. No organization is loaded in this branch, so there is no theme
+                    // colour to pass and the generator uses its own colours.
+                    userData.ImageProfile = await ResolveProfileImage(
+                        user.ImageProfile, user.FirstName, user.LastName, user.Email, null);
 
                     return new ResponseType
                     {
@@ -221,18 +234,21 @@
                         }
                     }
 
-                    // Only an empty string maps to null here, unlike the admin branch, which tests
-                    // for null before signing.
-                    userInfo.ImageProfile = (userInfo.ImageProfile != "")
-                            ? await _googleStorage.GenerateSignedUrl(userInfo.ImageProfile)
-                            : null;
+                    // Generated avatars for the user and the organization share the theme colour
+                    // of the active organization, if there is one.
+                    var avatarColour = activeOrganzation != null ? activeOrganzation.ThemeColor : null;
+
+                    // Same rule as the admin branch: sign a stored path, otherwise build an
+                    // initials avatar.
+                    userInfo.ImageProfile = await ResolveProfileImage(
+                        userInfo.ImageProfile, userInfo.FirstName, userInfo.LastName, userInfo.Email, avatarColour);
 
                     // A stored organization logo is signed. Otherwise an avatar-generator URL is
                     // built with the organization name, or "Default Organization" when there is
-                    // none, as its name parameter.
-                    var signedUrl = (activeOrganzation != null && activeOrganzation.Logo != null)
+                    // no active organization, as its name parameter.
+                    var signedUrl = (activeOrganzation != null && !string.IsNullOrWhiteSpace(activeOrganzation.Logo))
                     ? await _googleStorage.GenerateSignedUrl(activeOrganzation.Logo)
-                    : "https://ui-avatars.com/api/?name=" + (activeOrganzation != null ? activeOrganzation.Name : "Default Organization");
+                    : BuildAvatarUrl(activeOrganzation != null ? activeOrganzation.Name : "Default Organization", avatarColour);
 
                     // This replaces the raw Logo or empty string that the projection put into
                     // ActiveOrganizationLogo.
@@ -258,5 +274,85 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Signs the stored picture path, or builds an initials avatar when the path is null or
+        /// blank.
+        /// </summary>
+        private async Task<string> ResolveProfileImage(string storedPath, string firstName, string lastName, string email, string themeColour)
+        {
+            if (!string.IsNullOrWhiteSpace(storedPath))
+            {
+                return await _googleStorage.GenerateSignedUrl(storedPath);
+            }
+
+            // Only the initials go to the avatar generator, not the person's full name.
+            return BuildAvatarUrl(GetInitials(firstName, lastName, email), themeColour);
+        }
+
+        /// <summary>
+        /// Builds an avatar-generator URL for the label. The colours are left to the generator
+        /// when the theme colour is not a usable hex value.
+        /// </summary>
+        private static string BuildAvatarUrl(string label, string themeColour)
+        {
+            var avatarUrl = AvatarBaseUrl + Uri.EscapeDataString(label ?? "");
+
+            if (!TryParseThemeColour(themeColour, out var background))
+            {
+                return avatarUrl;
+            }
+
+            return avatarUrl + "&background=" + background + "&color=" + GetReadableTextColour(background);
+        }
+
+        /// <summary>
+        /// First letters of the first and last name, for example "JD" for Jane Doe. Without any
+        /// name the first letter of the email is used.
+        /// </summary>
+        private static string GetInitials(string firstName, string lastName, string email)
+        {
+            var initials = GetFirstLetter(firstName) + GetFirstLetter(lastName);
+            if (initials.Length == 0)
+            {
+                initials = GetFirstLetter(email);
+            }
+
+            return initials.Length == 0 ? FallbackInitial : initials;
+        }
+
+        // Takes a whole text element, so accented letters and surrogate pairs are not split.
+        private static string GetFirstLetter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? ""
+                : StringInfo.GetNextTextElement(value.Trim()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Accepts three or six hex digits with or without a leading '#', and gives them back as
+        /// six lower-case digits. For example, "#FC0" becomes "ffcc00".
+        /// </summary>
+        private static bool TryParseThemeColour(string value, out string hex)
+        {
+            hex = (value ?? "").Trim().TrimStart('#').ToLowerInvariant();
+            if (hex.Length == 3)
+            {
+                hex = string.Concat(hex.Select(digit => new string(digit, 2)));
+            }
+
+            return hex.Length == 6 && hex.All(Uri.IsHexDigit);
+        }
+
+        // Weighs the channels by how bright they appear; expects six hex digits.
+        private static string GetReadableTextColour(string background)
+        {
+            var red = Convert.ToInt32(background.Substring(0, 2), 16);
+            var green = Convert.ToInt32(background.Substring(2, 2), 16);
+            var blue = Convert.ToInt32(background.Substring(4, 2), 16);
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+            return brightness >= LightBackgroundThreshold ? "000000" : "ffffff";
+        }
     }
 }
